The state-machine action that records an activity's actual start or finish has no date update choice that corrects a wrong day but respects a right one. The unconditional choice overwrites the planned time even when the activity is planned for today. The choice limited to future planned dates leaves overdue activities with their old date as the actual one. Please offer a further choice, for both start and finish, that moves the date to today whenever the planned day is any other day, and keeps the planned date and time when it is already today. Existing choices must behave as before.

The action offers three ways of updating a date: no change, set to the current date, and set to the current date if the planned date is in the future. Each is a constant string that GetAction publishes as both DisplayName and Value. The two private methods, one for the start and one for the finish, compare the configured string with those constants and either build a new time from today or only raise the flag.

The gap shows when I ask what a process designer wants from an actual date. The day should be the day on which the transition fires. If the plan already says today, the planned time of day is better information than the default working-day boundary, because somebody has probably planned it on purpose. None of the three choices gives that combination.

Take a project whose working day starts at 08:00 and a transition that fires on 12 March. An activity planned to start on 12 March at 13:00 gets 12 March 08:00 under the unconditional choice, so the planned afternoon start is lost. Under the future-only choice the test is plannedStartDate.Date > today, which is false for the same day, so 13:00 survives and only IsStarted is set.

Now take an activity planned for 10 March that really starts on 12 March. The unconditional choice gives 12 March 08:00, which is right. The future-only choice compares 10 March with 12 March, finds it is not later, and keeps 10 March as the start of something that begins two days afterwards. So each existing choice is right for one of these activities and wrong for the other.

The new choice compares the planned day with today for inequality. For 12 March at 13:00 the days are equal, so the planned start stays and the activity is marked started. For 10 March they differ, so the start becomes 12 March 08:00. A planned start of 16 March also differs and gets 12 March 08:00, the same as under the future-only choice.

I consider a choice that covers only past planned dates, as a mirror of the future one. It would handle the overdue case, but an activity started early would then keep a start that lies days ahead, which is the very thing the existing conditional choice avoids. A single condition on "not today" covers both directions, and a designer needs only one entry to get it.

Changing the future-only choice so that it also catches overdue dates would be shorter, but it is not acceptable. Its value string says what it does, and saved configurations that contain it would silently start to write different dates. The same goes for making the unconditional choice spare activities planned for today. A separate value leaves every saved configuration with the meaning it has now.

As for structure, the start and finish methods carry the same if and else-if chain, with the flag-only exit written twice in each. One more condition would mean another branch with its own nested exit in both places, and the two chains could easily drift apart. I put the decision into one private method, ShouldSetToCurrentDate, which takes the update choice, the planned date and today, and answers yes or no.

Each caller then has one flag-only exit and one place where the time is built. The start method keeps using DefaultWorkingDayStartTime and the finish method DefaultWorkingDayEndTime, so with a day ending at 17:00 an overdue finish becomes today at 17:00. The resulting time still goes to ProjectPlanService, exactly as for the existing date-setting choices.

The three old values have to give the same answers. The unconditional one returns true, the future one keeps the strict greater-than on the date part, and everything else returns false, which covers both NoChange and an unrecognised string. A null string also lands in the default case of the switch, just as it fails both equality comparisons today and ends in the final else.

Two small differences come with the shared decision. The planned date is now read for every choice, where before only the future-only branch read it; I take that to be a plain property read. Also, the new time is built from the today variable instead of from a second DateTime.Now. If midnight falls between the two reads, the present code can compare against one day and write the next, while the new code uses one day throughout.

The project's working-day times are read only after the decision, not before it. Building the time up front would look tidier, but it would touch contextActivity.Project even when only the flag is set, which the present code does not do. Keeping that order means the NoChange path still asks nothing of the project.

The new value doubles as the display name, like its siblings. These strings look like resource keys, so the text shown to the designer probably has to be supplied in a resource file elsewhere, and that still has to be checked. The entry goes last in the list, so the existing three keep their positions. A server without this change would treat the new value as unrecognised and only set the flag.

A test should run the start and the finish with planned dates of yesterday, today at a time other than the working-day boundary, and tomorrow. Since the code reads DateTime.Now, these dates must be built relative to the current day. For the new choice, yesterday and tomorrow should yield today at the boundary time, and today should leave the planned value untouched with the flag set. The same three dates under the old choices, plus an unknown string, pin down that nothing else has moved.

@@ -5,7 +5,8 @@
  * back from the configuration and passes them to SetActualActivityStartDate or
  * SetActualActivityEndDate. Those methods either compute today at the project's default
  * working-day start or end time and hand it to a new ProjectPlanService, or only set the IsStarted
- * or IsFinished flag and leave the dates unchanged.
+ * or IsFinished flag and leave the dates unchanged. ShouldSetToCurrentDate decides between the two
+ * from the update choice and the planned date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private const string PARAMETERVALUE_DATEUPDATETYPE_NOCHANGE = "SetActivityDateAction_DateUpdateType_NoChange";
         private const string PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE = "SetActivityDateAction_DateUpdateType_SetToCurrentDate";
         private const string PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISINFUTURE = "SetActivityDateAction_DateUpdateType_SetToCurrentDateIfPlannedDateIsInFuture";
+        private const string PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISNOTTODAY = "SetActivityDateAction_DateUpdateType_SetToCurrentDateIfPlannedDateIsNotToday";
 
         public override string Name => "SetActivityDateAction";
 
@@ -80,6 +82,7 @@
             dateUpdateTypeParam.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_DATEUPDATETYPE_NOCHANGE, Value = PARAMETERVALUE_DATEUPDATETYPE_NOCHANGE });
             dateUpdateTypeParam.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE, Value = PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE });
             dateUpdateTypeParam.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISINFUTURE, Value = PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISINFUTURE });
+            dateUpdateTypeParam.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISNOTTODAY, Value = PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISNOTTODAY });
             data.StaticParameterList.Add(dateUpdateTypeParam);
 
             return data;
@@ -106,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chosen update type moves the given planned date to today. Only the day
+        /// is compared, never the time of day.
+        /// </summary>
+        private static bool ShouldSetToCurrentDate(string dateUpdateType, DateTime plannedDate, DateTime today)
+        {
+            switch (dateUpdateType)
+            {
+                case PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE:
+                    return true;
+                case PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISINFUTURE:
+                    // A planned date of today or earlier is kept.
+                    return plannedDate.Date > today;
+                case PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISNOTTODAY:
+                    // Early and overdue activities are both moved; a date planned for today keeps
+                    // its planned time.
+                    return plannedDate.Date != today;
+                default:
+                    // NoChange, and any unrecognised update value.
+                    return false;
+            }
+        }
+
         private void SetActualActivityStartDate(RiaSession session, Activity contextActivity, string dateUpdateType)
         {
             // An activity that is already started is left untouched, so firing the action again
@@ -117,38 +143,18 @@
 
             DateTime today = DateTime.Now.Date;
 
-            DateTime startTime;
-            // Example: with a default working-day start of 08:00, SetToCurrentDate gives today at
-            // 08:00 whatever the planned start.
-            if (dateUpdateType == PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE)
+            // When the update type leaves the planned start alone, the activity is only marked
+            // started.
+            if (!ShouldSetToCurrentDate(dateUpdateType, contextActivity.StartDate, today))
             {
-                startTime = DateTime.Now.Date.Add(contextActivity.Project.DefaultWorkingDayStartTime.TimeOfDay);
-            }
-            else if (dateUpdateType == PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISINFUTURE)
-            {
-                // With a planned start of tomorrow, the start is moved to today at the working-day
-                // start time; a planned start of today or earlier keeps the planned date and only
-                // marks the activity started.
-                DateTime plannedStartDate = contextActivity.StartDate;
-                if (plannedStartDate.Date > today)
-                {
-                    startTime = DateTime.Now.Date.Add(contextActivity.Project.DefaultWorkingDayStartTime.TimeOfDay);
-                }
-                else
-                {
-                    contextActivity.IsStarted = true;
-                    return;
-                }
-            }
-            else
-            {
-                // NoChange, and any unrecognised update value, only sets IsStarted and keeps the
-                // planned start date.
                 contextActivity.IsStarted = true;
                 return;
             }
 
-            // Only the two date-setting paths reach here, and the new start time is passed to
+            // Example: a default working-day start of 08:00 gives today at 08:00.
+            DateTime startTime = today.Add(contextActivity.Project.DefaultWorkingDayStartTime.TimeOfDay);
+
+            // Only the date-setting paths reach here, and the new start time is passed to
             // ProjectPlanService instead of being assigned on the activity.
             ProjectPlanService projectPlanService = new ProjectPlanService();
             projectPlanService.SetActualActivityStartDate(session, contextActivity, startTime);
@@ -169,32 +175,16 @@
 
             DateTime today = DateTime.Now.Date;
 
-            DateTime endTime;
-            if (dateUpdateType == PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE)
-            {
-                endTime = DateTime.Now.Date.Add(contextActivity.Project.DefaultWorkingDayEndTime.TimeOfDay);
-            }
-            else if (dateUpdateType == PARAMETERVALUE_DATEUPDATETYPE_SETTOCURRENTDATE_IFPLANNEDDATEISINFUTURE)
-            {
-                DateTime plannedEndDate = contextActivity.EndDate;
-                // Example: a planned end of tomorrow and a working-day end of 17:00 give an actual
-                // end of today at 17:00; a planned end of today or earlier keeps the date and only
-                // sets IsFinished.
-                if (plannedEndDate.Date > today)
-                {
-                    endTime = DateTime.Now.Date.Add(contextActivity.Project.DefaultWorkingDayEndTime.TimeOfDay);
-                }
-                else
-                {
-                    contextActivity.IsFinished = true;
-                    return;
-                }
-            }
-            else
+            // When the update type leaves the planned end alone, the activity is only marked
+            // finished.
+            if (!ShouldSetToCurrentDate(dateUpdateType, contextActivity.EndDate, today))
             {
                 contextActivity.IsFinished = true;
                 return;
             }
+
+            // Example: a default working-day end of 17:00 gives today at 17:00.
+            DateTime endTime = today.Add(contextActivity.Project.DefaultWorkingDayEndTime.TimeOfDay);
 
             // Reached only when endTime was built from today's date, which is then handed to
             // ProjectPlanService.SetActualActivityEndDate.
